When the server notice file holds nothing readable, for example because it is empty, has only blank lines, or has only styling tags with no text between them, the player still gets an empty notice popup. Closing it also stores the notice timestamp, so a real notice published later that day is missed. Such a notice should open no popup and leave the day unmarked, and the detector should clean itself up as usual. The same quiet ending is wanted when there is no UI control to open the popup on. Notices with any visible text must look as they do now.

OnResult has a series of reasons to drop a loaded notice, and its comment names three: a newcomer, a card-acquired screen on top, and an active tutorial. All of them concern the player's situation. None concerns the notice itself. Once no tutorial is triggering, the code reads the response text, wraps it line by line into a StringBuilder, opens ui_ServerNotice and hands over whatever came out, even if that is nothing at all.

The simplest case is an empty file. With a text of "", the first ReadLine returns null, the loop body never runs, and noticeBuilder.ToString() gives "". ShowUI is still called and SetNotice receives the empty string, so the player gets a popup with nothing in it. Emptying the file is a natural way to say that there is no news today, so I treat this as a normal state of the server and not as a rare fault.

A file with only blank lines behaves the same way. Take "\r\n  \r\n": the reader yields an empty line and a line of two spaces, neither contains '<', and both go through WarpWord(20 * 2 + 1) and AppendLine. The result is a string made of line breaks and perhaps some spaces. It is not empty, so a check on the finished string's length would let it through, yet there is still nothing for the player to read.

The blank popup is more than a cosmetic matter because of how the timestamp works. The header comment says the stored timestamp is only written when the notice popup closes, and that a notice which is never shown is fetched again on the next Detect. So dismissing an empty popup records the day as seen. If the operators publish a real notice that afternoon, a player who closed the empty one in the morning does not get it until a later day. Not opening the popup is therefore enough to repair both halves: the timestamp stays as it was and the next Detect tries again.

I want the decision in OnResult, next to the existing reasons for dropping a notice, and not in the popup. By the time SetNotice runs the popup is already open, and closing it from there would probably go through the same path that writes the timestamp. Treating a blank body as a fault in the connector would be wrong too, since the request succeeded. The existing pattern of dropping the notice while Destroy still runs fits exactly.

Next is what counts as blank. string.IsNullOrEmpty is too weak, as the second example shows. Trimming whitespace is better but misses a file saved as UTF-8 with a byte order mark and no content. If the mark survives decoding, the text is the single character U+FEFF, which char.IsWhiteSpace does not accept as whitespace. I therefore look at each character and ignore whitespace, control characters and the Unicode Format category, which covers U+FEFF. The first character outside those groups makes the notice worth showing.

Markup needs its own thought. The wrapping loop keeps lines with '<' whole so that markup is not split, so notices are expected to carry tags. A template whose text has been cleared, such as "<color=red></color>", passes through the present loop untouched and opens a popup that most likely draws nothing. A plain character check would see letters and brackets there and call it visible. So the style tags have to be set aside before the characters are examined.

I do not want to strip everything between angle brackets, though. An author may write a heading like "<Maintenance>", and some tags may draw something on their own, such as an inline image. Dropping a notice that has content is a worse mistake than showing an empty one. The pattern therefore lists only b, i, size, color and material, the Unity rich text tags that merely style what they surround, with an optional value after an equals sign. Anything else containing '<' still counts as content. That the popup renders Unity rich text is my inference from the comment about markup, and it should be checked against the label it uses.

With that rule, "<color=red></color>" loses both tags, the remainder is "", HasVisibleText returns false and no popup opens. "<Maintenance>" matches no listed name, stays whole, and its letters make it visible, so it is shown as it is today. "<b>Servers restart at 10</b>" reduces to its sentence for the purpose of the check only. The text given to the wrapping step is the original one with its tags in place, so the styling is kept.

The wrapping itself must not change. I move the loop into WrapNotice with the same reader, the same '<' test and the same width of 41, and it returns the builder's string. I considered folding the visibility check into that loop with a flag, but a tag can open on one line and close on another, and deciding on the whole text before wrapping is easier to follow. It also avoids wrapping something that is going to be thrown away. The wrapped string is still built before ShowUI, so the popup never opens ahead of its text being ready.

The same block has a second way for a notice to be undeliverable. It calls ShowUI on UI_Control without asking whether the control is there. If it is null when the response arrives, which is conceivable if the load finishes while the UI is being set up or torn down, the call throws and the Destroy(this) after the block is never reached. The component then lingers, and the header says that its loader and connector are released only through OnDestroy. Requiring the control in the block's condition sends this case to the same Destroy as the others. It belongs here because the outcome wanted is identical: no popup, no timestamp, normal cleanup.

I leave the cast to UIServerNotice alone. Its comment already states that a wrongly configured ui_ServerNotice entry makes SetNotice throw, and that is a mistake in the project's configuration which ought to be loud. A blank file or an absent control is a condition of the moment, so silence suits it. The comments that do go stale are the ordered list of checks at the top of OnResult, which needs the two new reasons, and the header, which should say that a blank notice counts as never shown.

Callers are not affected in how they use the component. Game start-up adds it to a new object, sets IsNewComer from whether the player name is empty, and calls Detect, all of which works as before. The one cost is that while the file stays blank, each start-up on a new day repeats the request, because no timestamp is stored. That is already the rule for any notice dropped for another reason, and it is precisely what lets a later notice through.

Tests should pin the boundary between blank and visible. The empty string, "\r\n  \r\n", "\uFEFF" and "<color=red></color>" should open no popup and should still destroy the component. "<Maintenance>", a single punctuation mark and a styled sentence should open it with the text wrapped as now. One more case should have no UI control and a good notice, expecting no exception and a destroyed component. Since Detect goes over the network, such tests probably have to hand a prepared token to OnResult, or exercise the text check directly.

@@ -5,19 +5,26 @@
  * decides whether to open UIServerNotice. Success, timeout and fault all destroy the component,
  * and OnDestroy then releases the loader and the connector. The stored timestamp is only written
  * when the notice popup closes, so a notice that is never shown is fetched again on the next
- * Detect.
+ * Detect. A notice without visible text, such as an empty file, opens no popup and so counts as
+ * never shown; a real notice published later the same day is still picked up.
  */
 using Misc.Core.Signals;
 using Misc.Networking.Rpc;
 using Misc.Networking.Rpc.Multiplicators;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 public class ServerNoticeDetector : MonoBehaviour
 {
     private HttpConnector _connector;
     private TokenMultiplicator<UnityEngine.Object> _loader;
     private UIServerNotice _noticeUI;
+    // Rich text tags that only style the text they surround. Alone they draw nothing, so they do
+    // not count as notice content. Any other use of '<' does, for example a "<Maintenance>" title.
+    private static readonly Regex _styleTag = new Regex(
+        "</?(b|i|size|color|material)(=[^<>]*)?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Defaults to true. While it stays true, OnResult throws away the loaded notice and shows
     /// nothing.
@@ -73,8 +80,9 @@
 
     private void OnResult(object result)
     {
-        // The checks run in order: newcomer, then a card-acquired screen on top, then an active
-        // tutorial. Any of them drops the notice, but Destroy still runs.
+        // The checks run in order: newcomer, then a card-acquired screen on top, then a missing UI
+        // control, then an active tutorial, then a notice without visible text. Any of them drops
+        // the notice, but Destroy still runs.
         if (IsNewComer)
         {
             Destroy(this);
@@ -97,32 +105,70 @@
             }
         }
 
-        if (!mySingleton<MyTutorialManager>.Instance.IsTriggering())
+        if (mySingleton<MyUIManager>.Instance.UI_Control != null
+            && !mySingleton<MyTutorialManager>.Instance.IsTriggering())
         {
             AsyncToken response = result as AsyncToken;
-            System.IO.StringReader reader = new System.IO.StringReader(response.Response.text);
-            StringBuilder noticeBuilder = new StringBuilder();
-            string line = string.Empty;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // Lines that contain '<' are kept whole so that markup is not split. Every other
-                // line is wrapped at 41 characters (20 * 2 + 1).
-                if (line.Contains("<"))
-                {
-                    noticeBuilder.AppendLine(line);
-                }
-                else
-                {
-                    noticeBuilder.AppendLine(line.WarpWord(20 * 2 + 1));
-                }
-            }
-            // The cast assumes the ui_ServerNotice entry opens a UIServerNotice. If it does not,
-            // _noticeUI is null and SetNotice throws.
-            _noticeUI = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_ServerNotice) as UIServerNotice;
-            _noticeUI.SetNotice(noticeBuilder.ToString());
+            string text = response.Response.text;
+            // Closing the popup marks the day as seen, so a blank notice must not open it.
+            if (HasVisibleText(text))
+            {
+                string notice = WrapNotice(text);
+                // The cast assumes the ui_ServerNotice entry opens a UIServerNotice. If it does
+                // not, _noticeUI is null and SetNotice throws.
+                _noticeUI = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_ServerNotice) as UIServerNotice;
+                _noticeUI.SetNotice(notice);
+            }
         }
 
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Tells whether the player would see anything of the notice. Style tags, whitespace, control
+    /// characters and invisible format characters do not count.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+        string content = _styleTag.Replace(text, string.Empty);
+        foreach (char c in content)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                continue;
+            }
+
+            // A file saved with a byte order mark and nothing else can arrive as a lone U+FEFF,
+            // which is a format character and not whitespace.
+            if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string WrapNotice(string text)
+    {
+        System.IO.StringReader reader = new System.IO.StringReader(text);
+        StringBuilder noticeBuilder = new StringBuilder();
+        string line = string.Empty;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Lines that contain '<' are kept whole so that markup is not split. Every other
+            // line is wrapped at 41 characters (20 * 2 + 1).
+            if (line.Contains("<"))
+            {
+                noticeBuilder.AppendLine(line);
+            }
+            else
+            {
+                noticeBuilder.AppendLine(line.WarpWord(20 * 2 + 1));
+            }
+        }
+
+        return noticeBuilder.ToString();
     }
 
     private void OnTimeOut(params object[] parameters)
